One test covers the linear, multi-point and plain clamp maps of the AI calculation nodes, and it reads each at only a few inputs. A three-point map that jumped from one output to the next instead of sloping would pass, and so would a five-point map that is wrong at points nobody reads. The first failure also hides the maps after it.

Check each map at all its points, along every segment and past both ends. Each kind should fail under its own test name, and a failure should say which input went wrong. Keep every existing check.

The node maps are the part of these tests where a wrong number is easiest to overlook, because a map is a whole function and the test reads it at a handful of inputs. I start from what those inputs really prove, and the answer is less than the name MapsHitTheirPointsAndClampOnlyWhenTheySayClamp promises.

The three-point map is the clearest case. It is built on the inputs -1, 0 and 1 with the outputs 0.25, 1 and 2, and it is read at 0, -5 and 5. Those readings give 1, 0.25 and 2, so they pin the middle point and the two held ends. Nothing reads an input strictly inside a segment. A node that returned 0.25 for every negative input and 2 for every positive one would satisfy all three assertions while not being a map at all.

The five-point map has a similar hole. It is read at -0.75, 0.25, -2 and 2. The input 0.25 lies inside the segment from -0.25 to 0.75, so one segment is sampled once, but the points at -0.25 and 0.75 are never read directly, and no reading falls inside the other three segments. A slip in the last segment, from 0.75 to 1, would go unseen as long as the clamped end still gives 4.

The other awkwardness is that all these maps share one fact. An xunit assertion throws, so the first wrong reading ends the method and nothing after it runs. If the linear section fails, I learn nothing about the three-, four- and five-point nodes, and the name in the test report does not say which kind of node is at fault.

Writing out more single readings by hand would close the hole, but it scales badly: every point, several inputs per segment and two inputs past the ends come to well over ten lines for each four- or five-point map, each with an expected value that somebody works out and may work out wrongly. The expected values all follow from the list of points, so I prefer to state the points once and derive the readings from them. A helper named AssertShape takes the map, whether it clamps, the inputs and the outputs, in the same inputs-then-outputs order that the map constructors use.

Inside a segment I do not want to read only the middle. A smooth S-shaped curve between two points passes exactly through the middle of the straight line, so a midpoint reading cannot tell the two apart. Reading at a quarter, a half and three quarters of the way does. For the three-point map that means -0.75, -0.5 and -0.25 in the first segment, with 0.4375, 0.625 and 0.8125 expected.

Past the ends, the helper reads one segment's width outside. The clamped form has to give the end output there, and the unclamped form has to give what the end segment reaches when it is continued. A small function, Between, covers all of this, since a share of -1 lies one width before the start and a share of 2 one width after the end. It also works when the inputs fall: for the map from 1 and -1 to 2 and 0, the two outside inputs are 3 and -3, on the proper sides, and the clamped form has to give 2 and 0.

As an example, take the three-point map at the input 0.5. Under the present lines no assertion reads it, so a node returning 2 there passes. Under the new ones the expected value is halfway from 1 to 2, which is 1.5, and a node returning 2 fails. The input -0.5 goes the same way: unread today, and 0.625 expected afterwards.

The four-point pair gives the second example. The unclamped form is read today at 0.5 and gives -0.25, which shows the last segment carrying on. With the points (-1,-2) and (-0.25,0) the first segment is 0.75 wide, so the new outside reading is at -1.75, where the unclamped map has to give -4 and the clamped one -2. That the unclamped node continues its first segment as it does its last is my inference from its symmetry; the node's code is where to confirm it, and I consider it the behaviour the name implies.

The existing point lists are also kind to a certain mistake. Both segments of the three-point map are one wide, and the last two segments of the four-point map are both 0.25 wide, so a node that divided by a neighbouring segment's width would still be right there. I therefore give the three- and four-point maps a second list with uneven widths and a change of direction. The five-point map already has mostly uneven widths but only ever rises, so it gets a list that turns at every inner point.

Looping has one cost, which is that a bare equality failure shows two numbers and not the input they belong to. AssertMapsTo therefore builds a message naming the input, the expected output and the actual one. It accepts a difference below 0.0001, in keeping with the four decimal places the single assertions use. A NaN result fails as well, because its comparison is false.

Every present assertion stays exactly as it stands. Several are implied by the shapes, but they read inputs much further out, such as -5 and 5 for the three-point map, and they go with the comments that work through the numbers. The shapes sit beside them, and the plain Clamp node is treated as a map from -6 and 6 onto themselves, which brings in its bounds and the inputs between them.

Dividing the method gives five facts: linear, three-point, four-point, five-point and clamp. The old test name disappears as a result, because Maps would claim too much for a method holding only the linear ones. Anyone who filters test runs by that exact name would have to use the new names; I think that unlikely, but it is the one effect visible from outside. The header comment also needs a change, since it says that each assertion reads a single mapped point, and that stops being true.

No new import is needed, as Math comes from System and the assertions from Xunit. What the result has to pin down is that each map meets its points, is straight between them, and differs from its clamped form only past the ends. If a shape fails on its first run, I would look at the node before touching the expected value, because the points say plainly what the map should give.

@@ -2,7 +2,8 @@
  * Checks the AI calculation nodes by building small trees of constants and reading their values.
  * It then checks, on the shared game of the Game collection, that the AI performance report of a
  * ruler, a leader and the player is made of timing lines. Map wraps one constant input in the node
- * under test, so each assertion reads a single mapped point.
+ * under test and reads a single mapped point. AssertShape reads a whole map that way: at its points,
+ * between them and beyond its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,55 @@
             return map(new ConstantValue(input)).GetValue(Context);
         }
 
-        [Fact]
-        public void MapsHitTheirPointsAndClampOnlyWhenTheySayClamp()
+        /// <summary>
+        /// The value that lies the given share of the way from start to end. A share below 0 lies
+        /// before start, and one above 1 lies after end.
+        /// </summary>
+        static float Between(float start, float end, float share)
+        {
+            return start + (end - start) * share;
+        }
+
+        /// <summary>
+        /// Checks one mapped point. Shapes are read in a loop, so the message tells which input
+        /// went wrong.
+        /// </summary>
+        static void AssertMapsTo(System.Func<ICalculationNode, ICalculationNode> map, float input, float expected)
+        {
+            float actual = Map(map, input);
+            Assert.True(Math.Abs(expected - actual) < 0.0001f, $"Input {input} should map to {expected}, but maps to {actual}.");
+        }
+
+        /// <summary>
+        /// Checks that a map runs in straight segments through the given points, listed in the
+        /// order its constructor takes them. One segment's width beyond either end, a clamping map
+        /// must hold the end value and any other must continue the end segment.
+        /// </summary>
+        static void AssertShape(System.Func<ICalculationNode, ICalculationNode> map, bool clamps, float[] inputs, float[] outputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                AssertMapsTo(map, inputs[i], outputs[i]);
+            }
+
+            // The middle alone would not do, because an S-shaped curve passes through it too.
+            for (int i = 1; i < inputs.Length; i++)
+            {
+                foreach (var share in new[] { 0.25f, 0.5f, 0.75f })
+                {
+                    AssertMapsTo(map, Between(inputs[i - 1], inputs[i], share), Between(outputs[i - 1], outputs[i], share));
+                }
+            }
+
+            int last = inputs.Length - 1;
+            AssertMapsTo(map, Between(inputs[0], inputs[1], -1),
+                clamps ? outputs[0] : Between(outputs[0], outputs[1], -1));
+            AssertMapsTo(map, Between(inputs[last - 1], inputs[last], 2),
+                clamps ? outputs[last] : Between(outputs[last - 1], outputs[last], 2));
+        }
+
+        [Fact]
+        public void LinearMapsHitTheirPointsAndClampOnlyWhenTheySayClamp()
         {
             // LinearMap(x, 0, 10, 0, 1) maps inputs 0..10 onto 0..1. So 5 gives 0.5 and 15
             // extrapolates to 1.5, while the clamped form stops at 1 and gives 0 for -3.
@@ -43,13 +91,35 @@
             Assert.Equal(2f, Map(fallingClamp, 5), 4);
             Assert.Equal(0f, Map(fallingClamp, -5), 4);
 
+            // Both forms agree from end to end, whichever way the input range runs, and part only
+            // beyond the ends.
+            System.Func<ICalculationNode, ICalculationNode> falling = x => new LinearMap(x, 1, -1, 2, 0);
+            AssertShape(linear, false, new float[] { 0, 10 }, new float[] { 0, 1 });
+            AssertShape(linearClamp, true, new float[] { 0, 10 }, new float[] { 0, 1 });
+            AssertShape(falling, false, new float[] { 1, -1 }, new float[] { 2, 0 });
+            AssertShape(fallingClamp, true, new float[] { 1, -1 }, new float[] { 2, 0 });
+        }
+
+        [Fact]
+        public void ThreePointMapIsStraightBetweenItsPointsAndHoldsItsEnds()
+        {
             // The three inputs -1, 0, 1 map to 0.25, 1, 2. So 0 gives 1, and inputs outside -1..1
             // hold the end values.
             System.Func<ICalculationNode, ICalculationNode> three = x => new ThreePointMapClamp(x, -1, 0, 1, 0.25f, 1, 2);
             Assert.Equal(1f, Map(three, 0), 4);
             Assert.Equal(0.25f, Map(three, -5), 4);
             Assert.Equal(2f, Map(three, 5), 4);
-
+            AssertShape(three, true, new float[] { -1, 0, 1 }, new float[] { 0.25f, 1, 2 });
+
+            // Segments 2 and 8 wide, the first rising and the second falling, so that neither can
+            // stand in for the other.
+            System.Func<ICalculationNode, ICalculationNode> peak = x => new ThreePointMapClamp(x, 0, 2, 10, 1, 4, 0);
+            AssertShape(peak, true, new float[] { 0, 2, 10 }, new float[] { 1, 4, 0 });
+        }
+
+        [Fact]
+        public void FourPointMapsDifferOnlyBeyondTheirEnds()
+        {
             // The points are (-1,-2), (-0.25,0), (0,0.25) and (0.25,0). The unclamped map
             // continues the last segment, of slope -1, so 0.5 gives -0.25.
             System.Func<ICalculationNode, ICalculationNode> four = x => new FourPointMap(x, -1, -0.25f, 0, 0.25f, -2, 0, 0.25f, 0);
@@ -59,7 +129,19 @@
             Assert.Equal(-2f, Map(fourClamp, -3), 4);
             Assert.Equal(0f, Map(fourClamp, 3), 4);
             Assert.Equal(-0.25f, Map(four, 0.5f), 4);
-
+            AssertShape(four, false, new float[] { -1, -0.25f, 0, 0.25f }, new float[] { -2, 0, 0.25f, 0 });
+            AssertShape(fourClamp, true, new float[] { -1, -0.25f, 0, 0.25f }, new float[] { -2, 0, 0.25f, 0 });
+
+            // Segments 1, 4 and 2 wide that fall, rise and fall again.
+            System.Func<ICalculationNode, ICalculationNode> bent = x => new FourPointMap(x, 0, 1, 5, 7, 3, 1, 5, -1);
+            System.Func<ICalculationNode, ICalculationNode> bentClamp = x => new FourPointMapClamp(x, 0, 1, 5, 7, 3, 1, 5, -1);
+            AssertShape(bent, false, new float[] { 0, 1, 5, 7 }, new float[] { 3, 1, 5, -1 });
+            AssertShape(bentClamp, true, new float[] { 0, 1, 5, 7 }, new float[] { 3, 1, 5, -1 });
+        }
+
+        [Fact]
+        public void FivePointMapIsStraightBetweenItsPointsAndHoldsItsEnds()
+        {
             // Inputs -1, -0.75, -0.25, 0.75 and 1 map to -3, -1, 0, 2 and 4. So 0.25, halfway
             // between -0.25 and 0.75, gives 1.
             System.Func<ICalculationNode, ICalculationNode> five = x => new FivePointMapClamp(x, -1, -0.75f, -0.25f, 0.75f, 1, -3, -1, 0, 2, 4);
@@ -67,7 +149,18 @@
             Assert.Equal(1f, Map(five, 0.25f), 4);
             Assert.Equal(-3f, Map(five, -2), 4);
             Assert.Equal(4f, Map(five, 2), 4);
-
+            AssertShape(five, true, new float[] { -1, -0.75f, -0.25f, 0.75f, 1 }, new float[] { -3, -1, 0, 2, 4 });
+
+            // This one turns at every inner point, where the one above only rises.
+            System.Func<ICalculationNode, ICalculationNode> zigzag = x => new FivePointMapClamp(x, 0, 1, 3, 4, 8, 2, 0, 4, 1, 3);
+            AssertShape(zigzag, true, new float[] { 0, 1, 3, 4, 8 }, new float[] { 2, 0, 4, 1, 3 });
+        }
+
+        [Fact]
+        public void ClampChangesOnlyValuesOutsideItsBounds()
+        {
+            // A clamp is a map of its bounds onto themselves that holds its ends.
+            AssertShape(x => new Clamp(-6, 6, x), true, new float[] { -6, 6 }, new float[] { -6, 6 });
             Assert.Equal(6f, Map(x => new Clamp(-6, 6, x), 9), 4);
             Assert.Equal(-6f, Map(x => new Clamp(-6, 6, x), -9), 4);
             Assert.Equal(2f, Map(x => new Clamp(-6, 6, x), 2), 4);
